The editor's help says R rotates the item being dragged by 45 degrees. The tests only check one tap, from 0 to 45, and only on a new chip. The drag helper can tap its key once per drag, so nothing checks that each further tap turns the item another 45 degrees. Nothing checks that a turned item keeps its turn when moved again or saved, or that an item opened from a stored level turns on from its saved rotation. Rotation is part of the uploaded level, so these cases should be covered.

The help screen, which this file already checks, promises "R (while dragging) - Rotate the map element 45 degrees". The wording implies a fixed step per key press. The only check on it is in the palette case: a chip placed at rotation 0 is dragged from z 20 to z 28 while r is tapped once, and then `Items` reads "Chip@10,28r45" and the clone's `localEulerAngles.y` rounds to 45. One tap from zero reads the same whether the editor adds 45 per tap or simply sets the rotation to 45. Nothing separates those two behaviours.

The cause is in the `Drag` helper. It takes an optional `key` and, if that key is not null, calls `Host.Key(key)` once and lets three frames pass before the mouse is released. There is no way to tap the key more than once within a single drag. A test that wants a second tap would have to copy the whole mouse sequence inline. I want `Drag` to be able to tap its key a given number of times, one after another, while the mouse is still held.

I add an optional trailing `int taps = 1` to `Drag` and wrap the existing `Host.Key(key); Host.Frames(3);` pair in a loop that runs `taps` times. Every current caller passes at most five arguments, so they all get one tap exactly as today. That includes `Drag(20, 0, 20, -10)`, the in-place deletes with "delete", and the "r" drag. Each tap keeps its own three frames, as the single tap has now. That way every tap is handled in its own frame, and two taps cannot fall into the same frame and count once. The comment above the helper, which says it "taps a key there", changes to say it taps the key `taps` times.

I considered the other approach the file suggests: calling `Host.Key("r")` directly between a hand-written `Over`, `MouseDown`, `Point` and `MouseUp` inside each new test. That repeats the frame counts the helper already fixes and invites drift between tests. A loop in the helper is the smaller and more honest change. Putting the tap count on the key rather than adding a second key parameter also keeps "delete" drags unchanged. Nobody needs to tap delete twice.

The first new case is a theory on a fresh editor. It places a chip at (10, 20) the same way the palette case does: point, click "Chip", press, and click "Chip" again so nothing stays picked. It then drags the chip in place with "r" tapped 1, 2 and 3 times, expecting 45, 90 and 135. Under the present helper only the first row can be written at all. With the helper extended, two taps must read "Chip@10,20r90", and the clone's y angle must round to 90. Three taps must read "Chip@10,20r135". I stop at 135. Going further would make the test depend on whether the editor wraps at 360, and the help text says nothing about that.

The second new case checks that a turn is kept. The chip is turned twice in place, then dragged again without any key to (30, 28). The map list should then read "Chip@30,28r90". A move that rebuilt the item from the palette default would fall back to r0 and fail this check.

The palette case also gets a short addition at its end. After the chip is deleted and the capacitor is renumbered to 1, the capacitor is dragged in place at (30, 0) with two taps of r. `Items` must then read "Capacitor@30,0r90". This also shows that a renumbered element still takes its turn keys. The earlier checks in that case stay exactly as they are.

For saving, I add a fact modelled on the new-level save. It starts the local server, lays the same four joins with `Route(0, 0, 20, 0, 40, 0, 40, 20)` and places the chip at (10, 20). It turns the chip twice in place and opens SAVE. It types "My Circuit", because in the existing case a typed name replaces the field and that name passes the check. It clicks Save and lets 15 frames go by, the same total as the existing `Click("Save", 3)` plus `Host.Frames(12)`. Then SAVE must be showing again, a fourth level must exist, and its `lMapElements` must be "10,20,90,Chip". The existing case pins the format x,z,rotation,name with "10,20,0,Chip", so a rotation of 90 in the third field is the only difference I expect. The chip sits well clear of the segment from (40, 0) to (40, 20), just as in the existing save, so the in-place drag should grab the chip and not a join.

For a stored level, the editing case opens level 0, whose capacitor loads as "Capacitor@60,18r90" with its object at 90 degrees. Before the route is extended, I drag that capacitor in place at (60, 18) with one tap of r. The list must then read "Chip@20,12r0 Capacitor@60,18r135", and the object's y angle must round to 135. That shows a tap adds to the loaded rotation rather than starting again from zero. The following `Route(60, 0)` lays a join 18 units below the capacitor, in the same place as now. The waypoint and image checks after the save are unaffected, since they read only `lWaypoints`, `lID`, the level count and the stored image keys. I do not assert that level's saved `lMapElements`. It holds two elements, and this file does not show how two entries are separated.

The header comment lists what the closing theories pin down and how cases reach the editor. I add a sentence there saying that `Drag` can tap its key several times and that the turning cases check one 45-degree step per tap, so the file's overview stays accurate.

Edge cases I keep in mind: `taps` of zero or less means the loop never runs. That matches a drag with no key and does no harm, though no test passes it. A null key still skips the loop entirely, as it skips the single tap today. Every existing assertion keeps its text and its position. New assertions only come after the existing ones or in new cases, so no check is loosened.

The theory's rotation assertion compares an int `degrees` with `Mathf.Round(...)`. The palette case already does this with a literal 45, so type inference works the same way. The `Items` string builds "r" plus `mRotation`, and whole-number rotations already print without a fraction in "r45" and "r90". I expect "r135" to print the same way.

@@ -6,6 +6,8 @@
  * a local GameServer and set GAME_SERVER to it, so the WWW stub sends its requests there. Dispose
  * stops that server before the base class deletes the prefs file. The closing theories call editor
  * methods directly to pin down snapping, insertion, renumbering, upload text and texture resizing.
+ * Drag can tap its key several times in one drag, so the turning cases check that every tap of r
+ * turns an item a further 45 degrees, on new items, stored items and saved levels alike.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,8 @@
 		Host.Frames(2);
 	}
 
-	// holds the mouse on what stands at (x, z), drags it so the pointer is at (tx, tz), taps a key there, lets go
-	static void Drag(float x, float z, float tx, float tz, string key = null)
+	// holds the mouse on what stands at (x, z), drags it so the pointer is at (tx, tz), taps a key there taps times, lets go
+	static void Drag(float x, float z, float tx, float tz, string key = null, int taps = 1)
 	{
 		// The grab aims the mouse itself at the item, while the move aims the pointer; Drag(20, 0,
 		// 20, -10) moves the join at (20, 0) to (20, -10).
@@ -69,10 +71,14 @@
 		// The button has been down for two frames before the move starts.
 		Point(tx, tz);
 		Host.Frames(2);
+		// Each tap gets three frames of its own, so two taps of r count as two turns and not one.
 		if (key != null)
 		{
-			Host.Key(key);
-			Host.Frames(3);
+			for (int i = 0; i < taps; i++)
+			{
+				Host.Key(key);
+				Host.Frames(3);
+			}
 		}
 		Host.MouseUp();
 		Host.Frames(2);
@@ -210,6 +216,44 @@
 		Assert.Null(GameObject.Find("Chip(Clone)"));
 		// With the chip gone, the capacitor that was element 2 is renumbered 1.
 		Assert.Equal(1, Find<mapElement>("Capacitor(Clone)").myNum);
+
+		// The renumbered capacitor still turns: two taps of r in one drag give 90 degrees.
+		Drag(30, 0, 30, 0, "r", 2);
+		Assert.Equal("Capacitor@30,0r90", Items(logic));
+	}
+
+	[Theory]
+	[InlineData(1, 45)]
+	[InlineData(2, 90)]
+	[InlineData(3, 135)]
+	public void EachRTappedWhileDraggingTurnsTheItemAFurther45Degrees(int taps, int degrees)
+	{
+		// A chip placed at rotation 0 and dragged in place turns 45 degrees for every tap, and
+		// the map list and the object's own rotation agree.
+		LevelBuilderLogic logic = Editor();
+		Point(10, 20);
+		Click("Chip");
+		Press();
+		Click("Chip");
+		Drag(10, 20, 10, 20, "r", taps);
+		Assert.Equal("Chip@10,20r" + degrees, Items(logic));
+		Assert.Equal(degrees, Mathf.Round(GameObject.Find("Chip(Clone)").transform.localEulerAngles.y));
+	}
+
+	[Fact]
+	public void ATurnedItemKeepsItsTurnWhenDraggedAgain()
+	{
+		// Turned twice in place, then moved with no key tapped: the chip arrives still at 90.
+		LevelBuilderLogic logic = Editor();
+		Point(10, 20);
+		Click("Chip");
+		Press();
+		Click("Chip");
+		Drag(10, 20, 10, 20, "r", 2);
+		Assert.Equal("Chip@10,20r90", Items(logic));
+		Drag(10, 20, 30, 28);
+		Assert.Equal("Chip@30,28r90", Items(logic));
+		Assert.Equal(90, Mathf.Round(GameObject.Find("Chip(Clone)").transform.localEulerAngles.y));
 	}
 
 	[Fact]
@@ -296,6 +340,29 @@
 	}
 
 	[Fact]
+	public void SavingALevelKeepsTheTurnOfItsItems()
+	{
+		// The same four joins and chip as above, but the chip is turned twice before saving, so
+		// its saved rotation field reads 90.
+		StartServer();
+		LevelBuilderLogic logic = Editor();
+		Route(0, 0, 20, 0, 40, 0, 40, 20);
+		Point(10, 20);
+		Click("Chip");
+		Press();
+		Click("Chip");
+		Drag(10, 20, 10, 20, "r", 2);
+		Assert.Equal("Chip@10,20r90", Items(logic));
+		Click("SAVE");
+		Host.Type("My Circuit");
+		// 15 frames, as the save above waits 3 and then 12 more before SAVE is back.
+		Click("Save", 15);
+		Assert.True(Shows("button: SAVE"));
+		Assert.Equal(4, GameManager.s3Levels.Count);
+		Assert.Equal("10,20,90,Chip", GameManager.s3Levels[3].lMapElements);
+	}
+
+	[Fact]
 	public void SavingWithTheServerDownShowsTheProblem()
 	{
 		// GAME_SERVER points at a port where no GameServer was started, so the upload fails; the
@@ -318,6 +385,12 @@
 		Assert.Equal(3, Roads());
 		Assert.Equal("Chip@20,12r0 Capacitor@60,18r90", Items(logic));
 		Assert.Equal(90, Mathf.Round(GameObject.Find("Capacitor(Clone)").transform.localEulerAngles.y));
+
+		// A stored item turns on from its saved rotation: one tap takes the capacitor from 90 to
+		// 135, and the chip is left as it was.
+		Drag(60, 18, 60, 18, "r");
+		Assert.Equal("Chip@20,12r0 Capacitor@60,18r135", Items(logic));
+		Assert.Equal(135, Mathf.Round(GameObject.Find("Capacitor(Clone)").transform.localEulerAngles.y));
 
 		// A join clicked off the route is added at the end, after (80, 30), as the saved waypoints
 		// show.
